In week 3 the allowed regions drop region 2, which both week 2 and week 4 allow. This breaks the rule that allowed regions only widen as the weeks go on. Week 3 should keep every region week 2 allowed, and a config that narrows them again should fail at once instead of loading quietly.

The setup builds nine weekly power trainings, each with an `allowedRegion` list. A comment in week 1's setup says these lists widen from {1, 4} in week 1 to regions 1 to 6 by the later weeks. Week 2 allows { 1, 2, 4 } and week 4 allows { 1, 2, 3, 4 }, but week 3 allows { 1, 3, 4 }. A player who could aim at region 2 in week 2 loses it in week 3 and gets it back in week 4. Every other progression in the file is steady: balls, fielders and the shrinking `filderPositionRatio`. So this is a slip in the week 3 data, not a design choice. The intended list adds region 3 on top of week 2's regions, which gives { 1, 2, 3, 4 }. Repeating week 4's list is fine, since weeks 5 to 9 already share one list.

Fixing only the literal would let the same mistake come back the next time someone tunes a week. The file already states its invariants in comments, and nothing enforces them. I want a check that runs once, right after the nine populate calls. It should confirm that each week's regions include every region of the week before. I throw `System.InvalidOperationException` there instead of logging, so a bad table cannot reach a training session. The check compares regions with nested loops over the lists instead of an array search, so it only needs the field to be enumerable. That keeps it independent of exactly how `allowedRegion` is declared.

With the current data, the check finds region 2 in week 2's list and not in week 3's list. It throws "Week 3 drops allowed region 2 from week 2." With the corrected week 3 list, every week contains the previous one and construction finishes as before. `TrainingDataManager` still just calls `new TrainingConfig()` and gets the same nine entries. The only difference is region 2 in week 3.

The random fielder counts in weeks 8 and 9 do not touch regions, so the check is not affected by them. A test should build a `TrainingConfig` and assert that week 3 allows region 2. It should also assert that, for every pair of consecutive weeks, the later list contains the earlier one.

@@ -24,6 +24,34 @@
         this.PopulatePowerTraining7();
         this.PopulatePowerTraining8();
         this.PopulatePowerTraining9();
+        this.CheckAllowedRegionsWiden();
+    }
+
+    // Each week must allow every region the week before it allowed, so the pitch only opens up.
+    private void CheckAllowedRegionsWiden()
+    {
+        for (int week = 1; week < this.powerTrainings.Length; week++)
+        {
+            var previous = this.powerTrainings[week - 1].allowedRegion;
+            var current = this.powerTrainings[week].allowedRegion;
+            foreach (int region in previous)
+            {
+                bool found = false;
+                foreach (int candidate in current)
+                {
+                    if (candidate == region)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new System.InvalidOperationException(
+                        "Week " + (week + 1) + " drops allowed region " + region + " from week " + week + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +113,8 @@
 
         tempPowerTraining.weekNumber = 3;
         tempPowerTraining.numOfBall = 10;
-        tempPowerTraining.allowedRegion = new int[] { 1, 3, 4 };
+        // Keeps region 2 from week 2 and opens region 3.
+        tempPowerTraining.allowedRegion = new int[] { 1, 2, 3, 4 };
         tempPowerTraining.numOfFielder = 2;
         tempPowerTraining.filderPositionRatio = 0.8;
         tempPowerTraining.numOfEasyDelivery = 6;
